The graph search test only checks trips along the line 0-1-2-3. No case starts or ends at the dead end 4, where the search has to leave through its only neighbour or walk the whole line back to the branch. Those routes need their own checks, on the same graph.

The only graph test builds its graph inline. It links the pairs 0-1, 1-2, 2-3 and 0-4 both ways, then asserts that Search(0, 3) gives 1 and Search(3, 0) gives 2. Both routes stay on the line. The branch at node 0 is only a distractor for the 0 to 3 case. Nothing checks that the search can go into the dead end or come out of it. Those are exactly the routes where the first step is forced and where a search that only handles the main line would fail.

I want a second fact on the same shape of graph. Copying the Load and Connect loop into it would create two copies that could drift apart. So I move the construction into one private static helper that returns the loaded, linked graph, and both facts call it. The helper keeps the existing comments about the line, the dead end and the both-ways linking. The first test keeps its two asserts and its comment about the first steps. A [Theory] with inline data would also work, but the existing test reads as one narrative. A separate named fact for the dead end fits the file's style better.

The new expectations follow from the graph and from the meaning the existing asserts already pin down: Search returns the neighbour of the source on the path. From 3 to 4 the only path is 3-2-1-0-4, so the first step is 2. From 4 to 3 node 4 has only neighbour 0, so the answer is 0. From 0 to 4 the target is a direct neighbour, so the answer is 4 itself, not 1 down the line. That last case also guards against a search that always prefers the lower-numbered or earlier-connected neighbour.

The helper runs outside the fixture's Run, as the current test does, so nothing about the game loop changes. The original two asserts keep exactly the same values: 1 and 2.

@@ -37,19 +37,22 @@
         [Fact]
         public void SearchReturnsTheFirstStepOfThePathToTheTarget()
         {
-            Graph graph = new Graph();
-            graph.Load();
-            // A line 0-1-2-3 and a dead end 0-4, linked both ways.
-            foreach (Point edge in new[] { new Point(0, 1), new Point(1, 2), new Point(2, 3), new Point(0, 4) })
-            {
-                graph.Connect(edge.X, edge.Y);
-                // Connecting each pair in both directions lets every edge be walked either way.
-                graph.Connect(edge.Y, edge.X);
-            }
+            Graph graph = LineWithDeadEnd();
             // From 0 to 3 the first step is 1 and not the dead end 4; from 3 back to 0 the first
             // step is 2.
             Assert.Equal(1, graph.Search(0, 3));
             Assert.Equal(2, graph.Search(3, 0));
+        }
+
+        [Fact]
+        public void SearchStepsIntoAndOutOfTheDeadEnd()
+        {
+            Graph graph = LineWithDeadEnd();
+            // From 3 to the dead end 4 the path runs 3-2-1-0-4, so the first step is 2; from 4
+            // the only way out is 0; from 0 the dead end is a direct neighbour.
+            Assert.Equal(2, graph.Search(3, 4));
+            Assert.Equal(0, graph.Search(4, 3));
+            Assert.Equal(4, graph.Search(0, 4));
         }
 
         [Fact]
@@ -139,5 +142,19 @@
                 Assert.Same(f.Game.Content.Load<Texture2D>("Content/Police"), thing.texture);
             });
         }
+
+        static Graph LineWithDeadEnd()
+        {
+            Graph graph = new Graph();
+            graph.Load();
+            // A line 0-1-2-3 and a dead end 0-4, linked both ways.
+            foreach (Point edge in new[] { new Point(0, 1), new Point(1, 2), new Point(2, 3), new Point(0, 4) })
+            {
+                graph.Connect(edge.X, edge.Y);
+                // Connecting each pair in both directions lets every edge be walked either way.
+                graph.Connect(edge.Y, edge.X);
+            }
+            return graph;
+        }
     }
 }
